Assigning a value to FILTER_3_FCY or FILTER_3_GAIN that falls between two steps has no effect: the old value stays, no change event is raised, and the caller is told nothing. Entering a gain of 1.505, or receiving such a value in a payload, leaves stale settings behind. Let callers choose, per object, to have such values stored at the nearest step. The choice must be off by default so existing callers see no difference. Switching it on should also bring values already held onto the step, and copies should follow their source's choice.

The setters for FILTER_3_FCY and FILTER_3_GAIN treat two kinds of bad input very differently. A number outside the limits is clamped, so 5 assigned to FILTER_3_FCY becomes 20.000 and is stored. A number inside the limits but between two steps goes to the validity check, fails it, and the assignment simply ends. Nothing is stored, nothing is raised and nothing is thrown, so the caller cannot tell this from success without reading the property back.

That asymmetry is the real awkwardness. A wildly wrong number gets a sensible nearby result, while one that misses a step by five thousandths is thrown away. With FILTER_3_GAIN at 0.000, assigning 1.505 leaves 0.000 in place, which is much further from what was asked than either 1.500 or 1.510 would be.

Payload decoding has the same problem. SetPayloadData turns a float into a decimal and hands it to the setter, so a sender using finer resolution than 0.01 has its value dropped and the old one kept. That is hard to notice, because decoding just moves on to the next field. Since the setter makes the decision, solving it there covers decoding as well, and only the comment at that spot has to change.

I do not want to make rounding the general rule. Somebody may rely on an off-step value being refused, and the present comments describe the refusal as deliberate. So it becomes a boolean property, SnapToIncrement, false until a caller sets it. CTIMP018OutputLine creates this class with the parameterless constructor and never mentions such a choice, so it keeps the results it gets today.

A separate method that rounds and then assigns is the obvious alternative, but it would help only callers who remember to use it, and the decoding path assigns through the plain properties. Loosening the validity checks is worse: they would then accept off-step numbers and store them as they stand. Rounding before the check leaves the check itself untouched and gives it a value it can accept.

The order inside the setters matters. Clamping stays first and rounding follows. A huge input therefore never reaches the division, and since the lower and upper limits are themselves whole steps, the nearest step to a clamped value cannot lie outside them. The gain limits of -15 and 15 show this easily: 14.996 rounds to 15.000, exactly the limit and still allowed.

For the rounding I divide by the increment, round to a whole number of steps and multiply back. Ties go away from zero. By default Math.Round picks the even neighbour, so 1.505 would drop to 1.500 while 1.515 would rise to 1.520, which looks arbitrary to someone typing values. Away from zero, 1.505 becomes 1.510 and -1.505 becomes -1.510, so boost and cut behave as mirror images.

Decimal scale needs some care. Multiplying back by 0.010 yields three decimals, so 440.25 would come out as 440.250. The number is equal, but its text is not, and these values probably end up in configuration and command strings. I therefore return a value untouched when it is already a multiple of the increment. Only numbers that really move take on the scale of the increment.

Two inputs show the difference. Take FILTER_3_FCY at 1000.000 and assign 1000.005: under the present lines it is refused, the property still reads 1000.000 and no event fires. With the option on, 1000.005 divided by 0.010 is 100000.5, which rounds to 100001 and gives 1000.010; the check passes, the value is stored and the event is raised. With the option off, 1000.005 is refused just as now.

The second input is subtler. The check converts to whole thousandths and rounds on the way, so 1000.0004 counts as 1000000, passes, and is stored with its extra digit. An object can thus already hold a number that is not exactly on the step. If switching the option on ignored that, the property would promise something it does not deliver. So switching on writes such a value through its own setter again, which stores 1000.000 and raises the usual event. A value already on the step is left alone and raises nothing extra.

That guarantee also makes copying simple. SetValues takes over the option first and the numbers afterwards. If the source has it on, its values are already on the step and pass through unchanged; if it is off, the target is off too and takes the numbers as they stand, including an extra digit like the one above. The copy constructor calls SetValues, so a copy behaves like its source, which matters because CTIMP018OutputLine rebuilds this object through that constructor when it copies itself.

Notifications deserve a decision as well. The option raises PropertyChanged under its own name, since a view may bind to it, but only when it really changes. The neighbouring setters raise on every accepted write, and doing the same here would add an event to every copy, even between objects that never use the feature. Comparing first keeps the sequence for existing subscribers as it is.

I keep the flag in the backing struct beside the other fields, with a note that it is no filter data. It does not join equality, validity or the payload, so the wire layout is unaffected and two objects with the same numbers still compare as equal. TIMP018OutputLineFILTER_3_FILTER_3_BW is left out because its step of one thousandth means no value in its range is refused. One thing still to check is whether anything stores these objects by walking their public properties, as it would pick up one more.

Tests should first pin the default: a fresh object refuses 1.505 for the gain and raises nothing. With the option on they should cover 1.505 and -1.505, a value rounding onto a limit, and 440.25 keeping its text. Switching on while 1000.0004 is held should leave 1000.000 with one event for FILTER_3_FCY and one for the option. A copy should report the source's choice, and a payload carrying an off-step gain should decode to the nearest step only when the receiver has opted in.

@@ -39,6 +39,10 @@
             // RoomR 7.4 property
             public uint ID;
             public string Label;
+
+            // How this instance treats off-step input. It is a setting and not filter data, so
+            // Equals, IsValid and GetPayloadData leave it out.
+            public bool SnapToIncrement;
         }
 
         /// <summary>
@@ -114,12 +118,15 @@
             set
             {
                 // Clamping handles the range, e.g. 5 becomes 20.000, but the 0.010 step can still
-                // fail. For example, 1000.005 is rejected, the old value stays and no event is
-                // raised.
+                // fail. For example, with SnapToIncrement off, 1000.005 is rejected, the old value
+                // stays and no event is raised. With it on, 1000.010 is stored instead.
                 decimal newValue = value;
                 if (newValue > FILTER_3_FCY_Max) newValue = FILTER_3_FCY_Max;
                 else if (newValue < FILTER_3_FCY_Min) newValue = FILTER_3_FCY_Min;
 
+                // Runs after the clamp. Both limits are whole steps, so the result stays in range.
+                if (SnapToIncrement) newValue = SnapToStep(newValue, FILTER_3_FCY_Increment);
+
                 if (IsValidFILTER_3_FCY(newValue))
                 {
                     _TIMP018OutputLineFILTER_3.FILTER_3_FCY = newValue;
@@ -134,11 +141,15 @@
             get { return _TIMP018OutputLineFILTER_3.FILTER_3_GAIN; }
             set
             {
-                // Clamped to -15..15. A value off the 0.01 grid, such as 1.505, is dropped
-                // silently and the previous gain is kept.
+                // Clamped to -15..15. With SnapToIncrement off, a value off the 0.01 grid, such as
+                // 1.505, is dropped silently and the previous gain is kept. With it on, 1.510 is
+                // stored instead.
                 decimal newValue = value;
                 if (newValue > FILTER_3_GAIN_Max) newValue = FILTER_3_GAIN_Max;
                 else if (newValue < FILTER_3_GAIN_Min) newValue = FILTER_3_GAIN_Min;
+
+                // Runs after the clamp, as in FILTER_3_FCY.
+                if (SnapToIncrement) newValue = SnapToStep(newValue, FILTER_3_GAIN_Increment);
 
                 if (IsValidFILTER_3_GAIN(newValue))
                 {
@@ -233,6 +244,38 @@
                 {
                     _TIMP018OutputLineFILTER_3.Label = value;
                     OnPropertyChanged("Label");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses what FILTER_3_FCY and FILTER_3_GAIN do with a value between two steps. When
+        /// false, the default, the value is ignored and the old one kept. When true, the nearest
+        /// step is stored. TIMP018OutputLineFILTER_3_FILTER_3_BW is not affected: its step is one
+        /// thousandth, and every value in its range is accepted.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get { return _TIMP018OutputLineFILTER_3.SnapToIncrement; }
+            set
+            {
+                // Unlike the other setters, writing the current value again raises no event, so
+                // copying between objects that never use the option adds no notification.
+                if (value != _TIMP018OutputLineFILTER_3.SnapToIncrement)
+                {
+                    _TIMP018OutputLineFILTER_3.SnapToIncrement = value;
+
+                    if (value)
+                    {
+                        // The validators ignore digits below a thousandth, so a value such as
+                        // 1000.0004 may already be stored. Writing it again puts it on the step.
+                        if (_TIMP018OutputLineFILTER_3.FILTER_3_FCY % FILTER_3_FCY_Increment != 0)
+                            FILTER_3_FCY = _TIMP018OutputLineFILTER_3.FILTER_3_FCY;
+                        if (_TIMP018OutputLineFILTER_3.FILTER_3_GAIN % FILTER_3_GAIN_Increment != 0)
+                            FILTER_3_GAIN = _TIMP018OutputLineFILTER_3.FILTER_3_GAIN;
+                    }
+
+                    OnPropertyChanged("SnapToIncrement");
                 }
             }
         }
@@ -396,6 +439,9 @@
         {
             // Copying goes through the setters, so the source values are clamped and validated
             // again. Unlike SetPayloadData with isCopy, the ID is copied too.
+            // SnapToIncrement goes first, so the values below are taken under the source's own
+            // rule and arrive unchanged.
+            SnapToIncrement = timp018outputlinefilter_3.SnapToIncrement;
             FILTER_3_TYPE = timp018outputlinefilter_3.FILTER_3_TYPE;
             FILTER_3_FCY = timp018outputlinefilter_3.FILTER_3_FCY;
             FILTER_3_GAIN = timp018outputlinefilter_3.FILTER_3_GAIN;
@@ -527,7 +573,7 @@
                     FILTER_3_TYPE = payload.Payload[dataIndex++];
                     // The float is widened to decimal and then passes through the setter, so an
                     // out-of-range value is clamped. A value off the 0.01 grid is dropped and the
-                    // old value kept.
+                    // old value kept, unless SnapToIncrement is on, which stores the nearest step.
                     FILTER_3_FCY = (decimal)BitConverter.ToSingle(payload.Payload, (int)dataIndex);
                     dataIndex += sizeof(decimal);
                     FILTER_3_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)dataIndex);
@@ -733,6 +779,21 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the multiple of increment that is nearest to value. The steps are counted from
+        /// zero, as in the remainder checks of the validators, so the result always passes them
+        /// when value lies within the limits.
+        /// </summary>
+        private static decimal SnapToStep(decimal value, decimal increment)
+        {
+            // A value already on the step is returned as it is. Rebuilding it would give it the
+            // scale of the increment, and 440.25 would turn into 440.250 in the EPA strings.
+            if (value % increment == 0) return value;
+
+            // Halves go away from zero, so 1.505 and -1.505 become 1.510 and -1.510.
+            return Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+        }
+
         // Check validity of FILTER_3_FCY
         protected bool IsValidFILTER_3_FCY(decimal filter_3_fcy)
         {
@@ -740,7 +801,8 @@
 
             // Both sides are scaled to thousandths so the checks use integer arithmetic.
             // Convert.ToInt64 rounds, so digits below a thousandth are rounded away before the
-            // check, while the setter stores the unrounded value.
+            // check, while the setter stores the unrounded value. With SnapToIncrement on, the
+            // setter passes a value that is already on the step and has no such digits.
             if ((Convert.ToInt64(filter_3_fcy * 1000) < Convert.ToInt64(FILTER_3_FCY_Min * 1000)) ||
                  (Convert.ToInt64(filter_3_fcy * 1000) > Convert.ToInt64(FILTER_3_FCY_Max * 1000)))
             {
